When a stored collection contains more than one settings element, loading it keeps only the last one and silently drops the earlier ones. Nobody is told, and the next save writes the collection without the lost settings. Loading such a document should fail with an XML error that names the repeated element and gives its position in the document when the reader knows it. Documents with one settings element or none must load exactly as they do now, and items may still repeat freely. The comments should describe the new rule.

ReadSettings builds an XmlPart from the reader and passes it straight to SetSettings on the owner. It never looks at whether the owner already has settings. ReadElements calls it for each child element registered under the settings name, so a second such element simply overwrites the first. The comment there even says that a later element replaces an earlier one instead of merging with it. That is an accurate description, but the effect is that part of the input disappears without a trace.

The loss becomes permanent on the way out. The class summary says that WriteXml emits the element, the name attribute, the list and the settings, and there is a single settings part to emit. Loading a document with two and saving it again therefore leaves only the last one in the file. Since the class writes at most one, a duplicate most likely comes from a hand edit, a bad merge or another tool, and those are the cases where somebody needs to hear about it.

Take a collection with items A and B, a settings element S1, and a second settings element S2 on line 9. Under the present lines the constructor finishes normally, the items are A and B, GetSettings returns S2, and S1 is gone. Under the new lines the second call to ReadSettings finds S1 already in place and throws an XmlException that names the element and reports line 9. With only S1 present, the check sees null, SetSettings receives S1, and the result is what it is today.

I considered keeping the first element instead of the last, but that only changes which half of the data vanishes. Merging the two would need rules for conflicting values inside XmlPart, and nothing here says what those rules should be. Holding on to the surplus parts so that they could be written back would preserve the text, yet GetSettings would still return just one of them and the ambiguity would live on. Refusing the document is the one choice that makes no guess about what the author meant.

XmlException fits because the fault lies in the document, and an XmlReader already throws that type for malformed input, so code that loads these files probably deals with it. A project goes through ProfileCollection objects in node.Channels, so one bad collection may now stop a larger load. That is a visible difference and the intended one, but it is worth checking how the loading code reports the error.

The check runs before the XmlPart is constructed. At that moment the reader should still stand on the surplus element, so reader.Name gives its name and the line information points at it. Constructing the part first would move the reader on and make the reported position misleading. Not every XmlReader knows its position, so I ask for IXmlLineInfo and HasLineInfo, and fall back to an exception with the message alone. The message is a plain literal, because a new text in the string resources would mean touching more than this class.

I test owner.GetSettings() and do not add a separate flag. The owner is the collection under construction, so it should have no settings until the first callback has run, and a constructed XmlPart is never null. One consequence is that an empty settings element counts as well: an empty one followed by a full one loads today with the full one, and will now be rejected. I think that is right, since the document is still ambiguous. Items are untouched, and each repeated item element keeps appending an entry.

Tests should pin down four things: two settings elements throw XmlException with the line of the second, also when items stand between them; the same input through a reader without line information still throws and names the element; one settings element loads as before; and a collection with several items and no settings loads with null settings. The summary and both comments that describe the routing and the replacement have to change too, because they would otherwise promise the old behaviour.

@@ -2,9 +2,10 @@
 /// Holds a named list of string items and an optional settings part, and round-trips them through
 /// XML. The reading constructor checks that the reader is on the expected element and takes the
 /// name attribute. It then hands each child element, by name, to a small reader object that appends
-/// an item or replaces the settings. WriteXml emits the element, the name attribute, the list and
-/// the settings. Equality and hashing cover the name, the settings and the item sequence, so two
-/// collections with the same items in a different order are unequal.
+/// an item or takes over the settings. A collection holds one settings part, so a second settings
+/// element is an error and ends the read with an XmlException. WriteXml emits the element, the name
+/// attribute, the list and the settings. Equality and hashing cover the name, the settings and the
+/// item sequence, so two collections with the same items in a different order are unequal.
 /// </summary>
 internal sealed class ProfileCollection : XmlSerializable
 {
@@ -18,6 +19,13 @@
     {
     }
 
+    /// <summary>
+    /// Reads a collection from the element the reader is on.
+    /// </summary>
+    /// <exception cref="System.Xml.XmlException">
+    /// The element has more than one settings child. The exception carries the position of the
+    /// surplus child when the reader knows it.
+    /// </exception>
     public ProfileCollection(System.Xml.XmlReader reader)
     {
         items = new System.Collections.Generic.List<XmlStringValue>();
@@ -38,7 +46,7 @@
         v2.Add(ResourceStrings4.GetString(-194544289), d.ReadItems);
         v2.Add(ResourceStrings4.GetString(-194550430), d.ReadSettings);
         // Each child element is routed to the callback registered under its name; repeated item
-        // elements each append one entry.
+        // elements each append one entry, while a repeated settings element throws.
         ReadElements(d.reader, v2);
         // Moves the reader past the current node once the children have been consumed.
         d.reader.Skip();
@@ -146,8 +154,28 @@
 
         internal void ReadSettings()
         {
-            // A later settings element replaces an earlier one instead of merging with it.
+            // Replacing the earlier settings would lose them silently, so a second element is
+            // refused. The check comes before the read, while the reader is still on the surplus
+            // element and can tell its name and position.
+            if (owner.GetSettings() != null)
+            {
+                throw CreateDuplicateElementException();
+            }
+
             owner.SetSettings(new XmlPart(reader));
+        }
+
+        private System.Xml.XmlException CreateDuplicateElementException()
+        {
+            string message = "The element '" + reader.Name + "' must not occur more than once.";
+            // Not every reader tracks line numbers; without them the message has to suffice.
+            System.Xml.IXmlLineInfo position = reader as System.Xml.IXmlLineInfo;
+            if (position == null || !position.HasLineInfo())
+            {
+                return new System.Xml.XmlException(message);
+            }
+
+            return new System.Xml.XmlException(message, null, position.LineNumber, position.LinePosition);
         }
     }
 }
